Exporting the cross-check report fails if the PDF from an earlier export is still open in a viewer, or if a leftover temporary XPS file cannot be removed. The user then sees only a generic error dialog. Worse, any failure part way through leaves the temporary XPS file on disk, and the hidden report is never closed.

When the output file is blocked, the export should stop cleanly and tell the user which file to close before trying again. Whether the export succeeds or fails, the temporary file should always be cleaned up and the report closed.

PrintReport builds a CrossCheckReport and lays out its page at a fixed size. It then works out pdfPath from AppManager.PDF_FOLDER() and AppManager.X_checkReportName(), with xpsPath being pdfPath plus ".xps". Inside a single try it creates the folder if needed, deletes any stale XPS file, writes the XPS, and converts it to PDF with XpsConverter.Convert. It then starts the shell on the PDF, calls report.Close(), and deletes the XPS. The comment above that last block already admits the weakness: any exception skips the remaining steps, including the cleanup.

The case that hurts in practice is re-exporting. The report name is probably stable, or at least can repeat. If the user still has the previous PDF open in a viewer that locks the file, the conversion step probably throws an IOException when it tries to overwrite pdfPath. The same goes for the File.Delete(xpsPath) that runs when a stale file exists, if that temporary file is locked. Either way the catch logs the exception and shows the generic error dialog. Nothing tells the user that closing the open report would fix it.

After such a failure, xpsPath may remain on disk if PrintXPS_Report already ran. report.Close() is never reached either, so the report object stays open for the rest of the session.

I want two things. First, a clear, early check that both target paths can be cleared, with a specific message naming the blocked file. Second, cleanup that runs on every path out of the try.

For the first, I add a small private static helper, TryDeleteFile. It deletes a file if it exists and returns false when deletion fails with IOException or UnauthorizedAccessException. Those are the two exceptions File.Delete raises for a file that is in use or read-only. Other exceptions, such as an invalid path, still propagate to the existing catch and keep today's logging and dialog.

In the try, the old "if exists, delete" line for the XPS is replaced. It now tries to clear pdfPath first and then xpsPath, and it remembers which one failed. If one is blocked, a MessageBox from System.Windows names that path and asks the user to close it and print again. Then the method returns. MessageBox is enough here because the click handler runs on the UI thread. This is not an error to log: nothing is broken, a file is simply in use.

Deleting the existing PDF up front is a small behaviour change. Before, a failed conversion might have left the old PDF in place. Now the old one is gone as soon as the export starts. I think that is acceptable, because the user has asked for a new report at that path, and a stale PDF that looks current is arguably worse.

For the cleanup I add a finally block after the catch. It calls report.Close() and then TryDeleteFile(xpsPath). report.Close() sits inside its own try/catch that logs through eMoyoPlugin.logError with AppManager.JOB_NAME, the same way the rest of the file logs. A failure while closing therefore cannot escape the click handler from a finally block, where it would also hide whatever the main catch just handled.

report.Close() and the trailing XPS delete are removed from the success path so they run only once, in the finally. I don't know for sure that closing CrossCheckReport twice is harmless, so a single call is safer. The early return for a blocked file also passes through the finally, so the report is closed there too.

Two comments have to follow the new behaviour. The one saying the XPS is temporary now says it is removed whenever the export ends. The one before Process.Start no longer claims that an exception skips the cleanup; it says the cleanup happens in the finally.

Two examples show the difference. Suppose the previous report at pdfPath is open in a locking viewer. Today the folder check and the stale XPS delete pass, and PrintXPS_Report writes xpsPath. Convert then throws, the generic Syratec error dialog appears, and xpsPath stays on disk with the report unclosed. With the change, TryDeleteFile(pdfPath) returns false before any XPS is written. The user gets a warning naming pdfPath, and the finally closes the report and finds no XPS to delete.

Now suppose the conversion succeeds but Process.Start throws because the shell is unavailable. Today the XPS is left behind and the report stays open. With the change, the error dialog still shows as before, and the finally removes xpsPath and closes the report.

A test should pin down three things. A locked pdfPath produces the warning and no XPS file. A failure after PrintXPS_Report leaves no file at xpsPath. A normal run still opens the PDF and leaves only the PDF in the folder.

@@ -101,6 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Deletes the file if it exists. Returns false when the file is still there, for example
+        /// because another program holds it open or it is read-only.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void PrintReport()
         {
             CrossCheckReport report = new CrossCheckReport(kwCrossCheck.GetSerialNumber().ToString(), kwCrossCheck.GetCalibrationDate().ToString(), 
@@ -113,7 +134,8 @@
             report.m_page.Arrange(new Rect(new Point(0, 0), sizeDocument));
 
             string pdfPath = AppManager.PDF_FOLDER() + AppManager.X_checkReportName();
-            // The XPS file is temporary and sits at the PDF path with ".xps" appended.
+            // The XPS file is temporary and sits at the PDF path with ".xps" appended. It is removed
+            // whenever the export ends, whether or not it succeeded.
             string xpsPath = pdfPath + ".xps";
 
             try
@@ -123,19 +145,23 @@
                     Directory.CreateDirectory(AppManager.PDF_FOLDER());
                 }
 
-                // Any stale XPS file left at that path is removed before a new one is written.
-                if (File.Exists(xpsPath)) File.Delete(xpsPath);
+                // An earlier report still open in a viewer, or a stale XPS file that cannot be removed,
+                // would make the conversion fail part way through, so both paths are cleared first.
+                string blockedPath = !TryDeleteFile(pdfPath) ? pdfPath : (!TryDeleteFile(xpsPath) ? xpsPath : null);
+                if (blockedPath != null)
+                {
+                    MessageBox.Show("The file " + blockedPath + " is open in another program. Close it and print the report again.",
+                        "Cross-check report", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 report.PrintXPS_Report(xpsPath);
 
                 PdfSharp.Xps.XpsConverter.Convert(xpsPath, pdfPath, 0);
 
-                // The PDF is opened with the shell, and then the XPS is deleted, so only the PDF
-                // remains. Any exception skips the remaining steps, including this cleanup.
+                // The PDF is opened with the shell. The report is closed and the XPS deleted in the
+                // finally block, so only the PDF remains even when a step above fails.
                 System.Diagnostics.Process.Start("explorer.exe", pdfPath);
-                report.Close();
-
-                if (File.Exists(xpsPath)) File.Delete(xpsPath);
             }
             catch (Exception ex)
             {
@@ -143,6 +169,20 @@
                 eMoyoPlugin.logError(ex, AppManager.JOB_NAME);
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(async () => { await UIHelper.ShowSyratecError(ex, Name); }));
             }
+            finally
+            {
+                try
+                {
+                    report.Close();
+                }
+                catch (Exception ex)
+                {
+                    //return error to emoyo pluginmanager for logging
+                    eMoyoPlugin.logError(ex, AppManager.JOB_NAME);
+                }
+
+                TryDeleteFile(xpsPath);
+            }
         }
     }
 }
